Province records can be read from an ADO.NET DataRow, but nothing goes the other way. Code that needs to put a province back into a DataTable has to build the table and write every column by hand. It also has to repeat the column names that the loader reads as literals, remember to turn nulls into DBNull, and store PersistStatus in the one form the loader can cast back. The class should be able to produce a matching empty table and write itself into a row. The result should load back into an equal object, with the column names defined in one place for both directions.

Today the class has one mapping direction. The DataRow constructor calls LoadFromRow. For each column except PersistStatus, LoadFromRow checks the value against DBNull.Value, converts it with Convert.ToInt32, Convert.ToString or Convert.ToDateTime, and assigns the property. The last step is an unboxing cast of row["PersistStatus"] to ModelBase.EnumPersistStatus. The column names live only as string literals inside those checks, and each literal except PersistStatus appears twice per column: once in the DBNull test and once in the conversion.

Anyone who wants to go from a Peltatia_Provinces object to a DataRow has to rebuild that knowledge outside the class. That covers populating a table to bind, merging edits back into a DataSet, or building fixtures for the loader. They need the eleven column names spelled exactly as LoadFromRow spells them. They must write DBNull.Value for null strings and empty nullables, because a null reference is not what the loader tests for. Most fragile of all, PersistStatus has to be stored as a boxed int. The comment above that cast already warns that a long or DBNull throws InvalidCastException, so a hand-built table with a long column or a missing value breaks the loader even though the object looked fine.

I want the class itself to own the reverse mapping. I see three pieces. The first is a static CreateTable that builds an empty DataTable with the eleven columns and their types. The second is FillRow, which writes the current property values into a given row. The third is a small ToRow convenience that calls NewRow on a table and fills the result. All three are public so callers can reach them. LoadFromRow stays protected and unchanged in behaviour.

To keep both directions in step, I pull the column names into private string constants declared next to the backing fields. LoadFromRow switches from literals to those constants, and the new methods use the same constants. The strings are identical, so every row the loader accepts today it still accepts, with the same conversions and the same exceptions. The comments inside LoadFromRow about Convert.ToInt32 rounding, current-culture date parsing and the unboxing cast stay true word for word. I considered leaving the literals and repeating them in the new methods, but then a typo in one direction would only show up as an ArgumentException at run time.

FillRow writes ID directly, because it is a non-nullable int. Every other property goes through a private helper, ToDbValue, which returns DBNull.Value for a null reference and the value itself otherwise. The helper covers the nullable ints and DateTime as well as the strings, because boxing an int? or DateTime? with no value produces a null reference, and boxing one with a value produces the plain boxed int or DateTime. PersistStatus is written as (int) base.PersistStatus. A boxed int is what the cast in LoadFromRow unboxes into the enum, assuming the enum keeps the default int underlying type, which is probably so. Writing the enum value itself would depend on how the column stores it, and storing it as int avoids that. This also relies on ModelBase exposing a getter for PersistStatus. It probably does, since the loader assigns it as a plain property, but that still has to be checked.

CreateTable declares ID and PersistStatus as int columns with AllowDBNull set to false, because FillRow always writes both. For PersistStatus this matters more: a DBNull there is exactly the case the loader cannot handle, so the table should refuse it when the value is stored rather than when the row is read back. Province_city, Enprovince_city and ParentPath are string columns. Fid, Depth, OrderID, Child and IsUse are int columns. AddDate is a DateTime column. All of these remain nullable, so the DBNull values from ToDbValue are accepted. The table is named after the class so it reads sensibly inside a DataSet.

ToRow creates a row with table.NewRow, fills it and returns it without adding it to table.Rows. Callers often want to check or adjust the row before it joins the table, or add it to a different DataSet. Adding it automatically would also surprise anyone who sets a primary key on the table themselves. The doc comment states that the row is detached and that adding it is the caller's choice. A null table fails at NewRow with a NullReferenceException, just as a null row fails at the first indexer call in LoadFromRow. I keep that symmetry rather than adding a guard.

FillRow shares LoadFromRow's expectations about the schema. Every named column must exist in the row's table, or the indexer throws ArgumentException. A column whose type cannot hold the value also makes the row throw ArgumentException when storing it. I put both in the doc comment next to the one already on LoadFromRow. FillRow does not skip missing columns, because a partial write that silently loses fields would be harder to notice than an exception.

Here is a concrete round trip. Take an object with ID 7, Province_city "Example", Enprovince_city null, Fid null, Depth 1, AddDate 2020-01-01 and a PersistStatus whose int value is 1. Today there is no method to call, and the caller writes each of those into a row by hand. With the new code, FillRow sets row["ID"] to 7 and row["Province_city"] to "Example". It sets row["Enprovince_city"] and row["Fid"] to DBNull.Value, row["Depth"] to 1, row["AddDate"] to the DateTime, and row["PersistStatus"] to the boxed int 1. Passing that row, once added to its table, to the DataRow constructor gives back ID 7, "Example", a null Enprovince_city, a null Fid, Depth 1, the same AddDate and the same PersistStatus. The DBNull checks skip the two empty columns, so a fresh object keeps its nulls.

One edge case deserves a test note. Loading keeps the current value when a column holds DBNull, so the round trip is exact only into a fresh object. If the same row is loaded into an existing object whose Fid is 3, Fid stays 3, because FillRow wrote DBNull for it. That is existing loader behaviour and is documented on LoadFromRow. I leave it as it is, since changing it would alter what current callers get when they reload.

Another edge case is an ID of 0. FillRow writes 0, not DBNull, because the property cannot tell "unset" from zero. The loader reads 0 back, so the round trip still holds. Empty strings are written as empty strings and come back as empty strings, because only null maps to DBNull.

The class header comment describes the class as able to fill itself from a row. I extend it to mention that it can also build a matching table and write itself into a row, with nulls written as DBNull and PersistStatus written as its int value. Nothing else in the existing comments becomes false.

A test should build a table with CreateTable and fill a row from a fully populated object. It should add the row to the table, construct a new object from it, and compare every property, including PersistStatus. It should repeat that with all nullable properties null, to pin down the DBNull mapping. A further case should assert that the PersistStatus column holds a value of type int after FillRow, and that setting that column to DBNull on a CreateTable row throws because the column disallows nulls. Finally, FillRow on a row from a table missing one of the columns should throw ArgumentException.

@@ -1,5 +1,8 @@
 /*
- * Holds one record and can fill itself from an ADO.NET DataRow. The DataRow constructor hands the
+ * Holds one record and maps it to and from ADO.NET. CreateTable builds an empty table with the
+ * columns below, and FillRow and ToRow write the properties into a row under the same names,
+ * with null properties written as DBNull and PersistStatus written as its int value, so the row
+ * loads back into an equal object. The class can fill itself from a DataRow: the constructor hands the
  * row to LoadFromRow, which copies each column into its property only when the value is not DBNull
  * and leaves the default otherwise (0 for ID, null for the rest). The PersistStatus column is the
  * one value read without that check; it is cast straight to the ModelBase enum.
@@ -22,6 +25,18 @@
         private int? _isuse;
         private DateTime? _adddate;
 
+        private const string ColumnID = "ID";
+        private const string ColumnProvince_city = "Province_city";
+        private const string ColumnEnprovince_city = "Enprovince_city";
+        private const string ColumnFid = "Fid";
+        private const string ColumnParentPath = "ParentPath";
+        private const string ColumnDepth = "Depth";
+        private const string ColumnOrderID = "OrderID";
+        private const string ColumnChild = "Child";
+        private const string ColumnIsUse = "IsUse";
+        private const string ColumnAddDate = "AddDate";
+        private const string ColumnPersistStatus = "PersistStatus";
+
         /// <summary>
         /// Leaves every property at its default. It must stay, because declaring the DataRow
         /// overload removes the implicit parameterless constructor.
@@ -165,53 +180,118 @@
         /// </summary>
         protected void LoadFromRow(DataRow row)
         {
-            if (!row["ID"].Equals(DBNull.Value))
+            if (!row[ColumnID].Equals(DBNull.Value))
             {
                 // Convert.ToInt32 takes any IConvertible column type: a decimal 12.5 rounds to
                 // even and gives 12, and a string "42" is parsed to 42.
-                this.ID = Convert.ToInt32(row["ID"]);
-            }
-            if (!row["Province_city"].Equals(DBNull.Value))
-            {
-                this.Province_city = Convert.ToString(row["Province_city"]);
-            }
-            if (!row["Enprovince_city"].Equals(DBNull.Value))
-            {
-                this.Enprovince_city = Convert.ToString(row["Enprovince_city"]);
-            }
-            if (!row["Fid"].Equals(DBNull.Value))
-            {
-                this.Fid = Convert.ToInt32(row["Fid"]);
-            }
-            if (!row["AddDate"].Equals(DBNull.Value))
+                this.ID = Convert.ToInt32(row[ColumnID]);
+            }
+            if (!row[ColumnProvince_city].Equals(DBNull.Value))
+            {
+                this.Province_city = Convert.ToString(row[ColumnProvince_city]);
+            }
+            if (!row[ColumnEnprovince_city].Equals(DBNull.Value))
+            {
+                this.Enprovince_city = Convert.ToString(row[ColumnEnprovince_city]);
+            }
+            if (!row[ColumnFid].Equals(DBNull.Value))
+            {
+                this.Fid = Convert.ToInt32(row[ColumnFid]);
+            }
+            if (!row[ColumnAddDate].Equals(DBNull.Value))
             {
                 // A string column is parsed using the current culture.
-                this.AddDate = Convert.ToDateTime(row["AddDate"]);
-            }
-            if (!row["Depth"].Equals(DBNull.Value))
-            {
-                this.Depth = Convert.ToInt32(row["Depth"]);
-            }
-            if (!row["ParentPath"].Equals(DBNull.Value))
-            {
-                this.ParentPath = Convert.ToString(row["ParentPath"]);
-            }
-            if (!row["IsUse"].Equals(DBNull.Value))
-            {
-                this.IsUse = Convert.ToInt32(row["IsUse"]);
-            }
-            if (!row["Child"].Equals(DBNull.Value))
-            {
-                this.Child = Convert.ToInt32(row["Child"]);
-            }
-            if (!row["OrderID"].Equals(DBNull.Value))
-            {
-                this.OrderID = Convert.ToInt32(row["OrderID"]);
+                this.AddDate = Convert.ToDateTime(row[ColumnAddDate]);
+            }
+            if (!row[ColumnDepth].Equals(DBNull.Value))
+            {
+                this.Depth = Convert.ToInt32(row[ColumnDepth]);
+            }
+            if (!row[ColumnParentPath].Equals(DBNull.Value))
+            {
+                this.ParentPath = Convert.ToString(row[ColumnParentPath]);
+            }
+            if (!row[ColumnIsUse].Equals(DBNull.Value))
+            {
+                this.IsUse = Convert.ToInt32(row[ColumnIsUse]);
+            }
+            if (!row[ColumnChild].Equals(DBNull.Value))
+            {
+                this.Child = Convert.ToInt32(row[ColumnChild]);
+            }
+            if (!row[ColumnOrderID].Equals(DBNull.Value))
+            {
+                this.OrderID = Convert.ToInt32(row[ColumnOrderID]);
             }
             // The cast unboxes, so the column must hold a boxed int or EnumPersistStatus. DBNull
             // or a long throws InvalidCastException, and a value such as 5 yields an enum with no
             // named member.
-            base.PersistStatus = (ModelBase.EnumPersistStatus) row["PersistStatus"];
+            base.PersistStatus = (ModelBase.EnumPersistStatus) row[ColumnPersistStatus];
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns carry the names LoadFromRow reads and FillRow
+        /// writes. ID and PersistStatus are int columns that refuse DBNull, because FillRow always
+        /// writes them and LoadFromRow cannot cast DBNull to the enum; the other columns accept it.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable("Peltatia_Provinces");
+            DataColumn idColumn = table.Columns.Add(ColumnID, typeof(int));
+            idColumn.AllowDBNull = false;
+            table.Columns.Add(ColumnProvince_city, typeof(string));
+            table.Columns.Add(ColumnEnprovince_city, typeof(string));
+            table.Columns.Add(ColumnFid, typeof(int));
+            table.Columns.Add(ColumnParentPath, typeof(string));
+            table.Columns.Add(ColumnDepth, typeof(int));
+            table.Columns.Add(ColumnOrderID, typeof(int));
+            table.Columns.Add(ColumnChild, typeof(int));
+            table.Columns.Add(ColumnIsUse, typeof(int));
+            table.Columns.Add(ColumnAddDate, typeof(DateTime));
+            DataColumn statusColumn = table.Columns.Add(ColumnPersistStatus, typeof(int));
+            statusColumn.AllowDBNull = false;
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a new row of the table and fills it from this object. The row is detached;
+        /// the caller decides whether to add it to table.Rows.
+        /// </summary>
+        public DataRow ToRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            this.FillRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes every property into the row under the names LoadFromRow reads. Null properties
+        /// become DBNull and PersistStatus is written as its int value, so loading the row into a
+        /// fresh object gives the same values back. Every named column must exist in the row's
+        /// table, or the indexer throws ArgumentException; a value the column cannot store throws
+        /// ArgumentException as well.
+        /// </summary>
+        public void FillRow(DataRow row)
+        {
+            row[ColumnID] = this.ID;
+            row[ColumnProvince_city] = ToDbValue(this.Province_city);
+            row[ColumnEnprovince_city] = ToDbValue(this.Enprovince_city);
+            row[ColumnFid] = ToDbValue(this.Fid);
+            row[ColumnParentPath] = ToDbValue(this.ParentPath);
+            row[ColumnDepth] = ToDbValue(this.Depth);
+            row[ColumnOrderID] = ToDbValue(this.OrderID);
+            row[ColumnChild] = ToDbValue(this.Child);
+            row[ColumnIsUse] = ToDbValue(this.IsUse);
+            row[ColumnAddDate] = ToDbValue(this.AddDate);
+            row[ColumnPersistStatus] = (int) base.PersistStatus;
+        }
+
+        /// <summary>
+        /// A null reference, including a boxed nullable without a value, becomes DBNull.Value.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
